The material class dialog shows every row of MatClasses in one long grid, and the only way to reach a class is to scroll and look for it. With many classes that is slow, and it is easy to pick the wrong row. The dialog should have a filter field above the list. Typing in it should narrow the rows to those whose DMC or description contains the text, ignoring case. OK should then commit the class the user can see highlighted. Each opening should start unfiltered, so the saved DMC preselection works as before.

Each time the dialog becomes visible, it binds the grid to a fresh DataTable loaded with "SELECT Nr, DMC, Description, Quality FROM MatClasses ORDER BY DMC". It clears the selection and the current cell. It then makes current the last row whose DMC, compared as a string, equals the saved SelMatFormDMC. OK, Enter and a double click on a data row all commit the Nr of the current row, or null when no row is current. Nothing helps the user find a row. The grid is read-only and there is no search, so a long class list has to be scrolled by hand.

The grid's DataSource is a plain DataTable. That means the grid actually shows the table's DefaultView, and setting DefaultView.RowFilter narrows the visible rows without another database query. It also leaves the DataRowView binding intact, and btnOK_Click relies on that binding when it reads CurrentRow.DataBoundItem. I prefer this to two alternatives. One is issuing a new SELECT with a WHERE clause on every keystroke. The other is hiding grid rows by hand, which fights the binding and the CurrencyManager. DataColumn expressions compare strings case-insensitively by default, so "mg" matches "AlMg3". I wrap DMC and Description in Convert(..., 'System.String') so the LIKE still works if DMC is stored as a number. A null Description simply makes that part of the filter false.

The user's text goes into an expression string, so it must be escaped. A quote is doubled. The wildcard characters * and %, and the brackets [ and ], are each wrapped in brackets so they match literally. Without this, typing "O'Neil" or "[" would make RowFilter throw an exception while the user types. A small static helper does the escaping, and it needs System.Text for the StringBuilder.

The current row needs care. When a filter removes rows, the grid is free to move its current cell to whatever row ends up first. That would silently change what OK commits. So the filter method remembers the Nr of the current row before filtering. It then clears selection and current cell, just as the showing code does, and restores the remembered row if it is still visible. If that row is filtered away and the filter text is not empty, the first visible row becomes current, so that typing until one row remains and pressing Enter commits that row. If no rows remain, no row is current and OK commits null, which matches the existing rule for "no row is current". If the filter is empty and nothing was current before, nothing becomes current. This keeps the existing case where an unmatched DMC commits null.

Enter in the text box still reaches AcceptButton, so OK works from the filter field without extra key handling. A double click on a filtered row still goes through the same handler, with the RowIndex >= 0 guard.

Each showing must start clean. The singleton instance is reused across openings, so the text box would otherwise keep the previous filter. The table is replaced on every showing, and its new DefaultView has no filter, so the box and the view would disagree. I therefore empty the text box before the new table is bound. If the text was not already empty, its TextChanged handler runs once against the old table. That is harmless, because the rebinding and the preselection that follow overwrite it. The filter method also returns early when the DataSource is not yet a DataTable, which is the case on the very first showing. Because the text is already empty when the preselection runs, the saved DMC row is made current exactly as today.

Layout: the grid stays first in the Controls collection so it keeps DockStyle.Fill. A top panel holds a "Filter:" label and the text box, and is added between the grid and the button panel. The header comment and the class summary describe what the dialog offers, so both gain a sentence about the filter and its reset at each showing.

Here is an example with rows (Nr 1, DMC "1.2379", "Tool steel"), (Nr 2, DMC "1.4301", "Stainless"), (Nr 3, DMC "AlMg3", "Aluminium") and a saved DMC of "1.4301". Today row 2 is current, and OK commits 2. With the new code, the dialog opens the same way. Typing "alu" leaves only row 3. Row 2 is gone, so row 3 becomes current, and Enter commits 3. Deleting the text brings all rows back. Row 3 is still current, so OK would now commit 3, not 2. Typing "xyz" leaves no rows, and OK commits null.

A test should pin down several cases. An opening after a filtered one shows all rows with the saved DMC current. Filtering with a quote or a bracket does not throw. A filter that matches nothing makes OK raise DataCommitted with null. Narrowing to one row and committing yields that row's Nr.

@@ -4,10 +4,13 @@
  * WTSearchFormBase.AppUserSel.SelMatFormDMC. OK, Enter or a double click on a data row raises
  * DataCommitted with the current row's Nr, or null when no row is current. A close with any
  * DialogResult other than OK raises it with null instead. Subscribers are attached after
- * GetInstance and are cleared at each close.
+ * GetInstance and are cleared at each close. A filter box above the list narrows the rows to
+ * those whose DMC or Description contains its text (case-insensitive); it is emptied at each
+ * showing.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Base.UI.Search;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Lists the material classes (table MatClasses), the one of the user's last DMC chosen; OK
-    /// commits the chosen class through DataCommitted, closing otherwise commits none (null). The
+    /// commits the chosen class through DataCommitted, closing otherwise commits none (null). A
+    /// filter box narrows the list by DMC or Description and starts empty at each opening. The
     /// subscribers of DataCommitted are dropped when the dialog closes, so each opening has its own.
     /// </summary>
     public class MaterialForm : WTForm
@@ -51,6 +55,7 @@
         };
         private readonly Button btnOK = new Button { Text = "OK", Dock = DockStyle.Right };
         private readonly Button btnEsc = new Button { Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
 
         public event EventHandler<MaterialFormResult> DataCommitted;
 
@@ -72,11 +77,16 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(btnOK);
             buttons.Controls.Add(btnEsc);
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filterBar.Controls.Add(txtFilter);
+            filterBar.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 40, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
             Controls.Add(dgvMatClasses);
+            Controls.Add(filterBar);
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnEsc;
             btnOK.Click += btnOK_Click;
+            txtFilter.TextChanged += (sender, e) => ApplyFilter();
             // A double click on the header row (RowIndex -1) commits nothing.
             dgvMatClasses.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) btnOK_Click(sender, e); };
         }
@@ -86,6 +96,8 @@
             base.OnVisibleChanged(e);
             if (!Visible)
                 return;
+            // The filter of the last showing is dropped; the new table below starts unfiltered.
+            txtFilter.Text = string.Empty;
             dgvMatClasses.DataSource = WTDataProvider.WTDP.FillDataTable("SELECT Nr, DMC, Description, Quality FROM MatClasses ORDER BY DMC");
             // Selection and current cell are cleared after binding, so when no DMC matches, no row
             // is current and OK commits null.
@@ -106,6 +118,46 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows only the rows whose DMC or Description contains the filter text. The current row
+        /// stays current while visible; otherwise the first visible row becomes current when a
+        /// filter is set, and no row when nothing is visible, so OK then commits null.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var table = dgvMatClasses.DataSource as DataTable;
+            if (table == null)
+                return;
+            var keepNr = (dgvMatClasses.CurrentRow?.DataBoundItem as DataRowView)?.Row["Nr"];
+            var text = txtFilter.Text.Trim();
+            table.DefaultView.RowFilter = text.Length == 0 ? string.Empty
+                : string.Format("Convert(DMC, 'System.String') LIKE '%{0}%' OR Convert(Description, 'System.String') LIKE '%{0}%'", EscapeLikeValue(text));
+            dgvMatClasses.ClearSelection();
+            dgvMatClasses.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvMatClasses.Rows)
+                if (keepNr != null && Equals(((DataRowView)row.DataBoundItem).Row["Nr"], keepNr))
+                    dgvMatClasses.CurrentCell = row.Cells["DMC"];
+            if (dgvMatClasses.CurrentCell == null && text.Length > 0 && dgvMatClasses.Rows.Count > 0)
+                dgvMatClasses.CurrentCell = dgvMatClasses.Rows[0].Cells["DMC"];
+        }
+
+        // Quotes are doubled and the wildcard and bracket characters are bracketed, so the typed
+        // text is matched literally inside a LIKE pattern.
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Cancel, Escape or the window's close box all give null, so subscribers always learn
